Navigation prompts interfere with each other whenever more than one is in flight. The outcome of a prompt lives in class-wide state, so a second suspended URL that is allowed at once can release a first one whose dialog is still waiting for the user, letting that navigation through without a decision. A dialog answered later can also overwrite a result that a newer request is about to read. The dialog's visibility handler reacts to every visibility change, so one dialog can report twice. Each prompt should get its own outcome, decided once, from its own check or its own dialog.

Today every prompt decision goes through two static booleans, `isMainDialogFinished` and `isAllowedToNavigate`. `EventInIsAllowedToNavigateOut` clears both, runs `HandlePromptEvent`, then sleeps in 50 ms steps until the finished flag is true or the token is cancelled, and returns the stored result. The comment on `EventInIsAllowedToNavigateOut` already admits that overlapping calls share one result. Each navigation check is made on a fresh `Prompter`, created right after `Initialize` stores the current synchronization context. So the sharing is not a design need. It is only a consequence of the fields being static.

Consider two suspended URLs. URL A reaches the dialog: `Context.Post(ShowPromptInUIThread, ...)` runs and A's caller starts polling with both flags false. URL B then arrives on another thread and is Admin Known Good. B's call clears the flags, and its admin exit calls `MainDialogHasFinished(true)`, so the finished flag becomes true and the result becomes true. A's loop wakes within 50 ms, sees finished, and returns true. A navigates while its dialog is still open and unanswered. If the user then clicks the abort button, the handler posts Aborted and writes false into the flags, but nothing reads it. The reverse case is just as wrong. When a late dialog closes with OK while another request is waiting on its own dialog, the waiting request gets true from a decision it never asked for.

The fix is for the outcome to belong to the instance that asked the question. The dialog's handler already runs on that instance. `ShowPromptInUIThread` is posted as a delegate bound to `this`, and inside it `mainDialog.VisibleChanged += MainDialog_VisibleChanged` binds the handler to the same object. When the dialog closes, `MainDialog_VisibleChanged` runs on the `Prompter` whose `EventInIsAllowedToNavigateOut` is waiting. Only the storage has to move from static to instance. No lookup table keyed by tab or URL is needed, though the `TabId` field could suggest one. Such a table would need its own cleanup and would break down when one tab produces two suspensions.

I am also replacing the polling with a `ManualResetEventSlim` held by the instance. `Wait(cancellationToken)` blocks until `Set` is called or the token fires, so the 50 ms sleep and its latency go away. The result field becomes a volatile instance bool. `MainDialogHasFinished` writes it before calling `Set`, so when the waiter wakes it reads the value that was stored for it. The parameter still shadows the field, so the assignment becomes `this.isAllowedToNavigate`.

Cancellation has to keep its present meaning: the result is whatever was last stored, normally the false written at the start. `ManualResetEventSlim.Wait(CancellationToken)` throws `OperationCanceledException` when the token is cancelled, even if the event is already set. I catch that exception and return the stored field. A non-UI exit that finished synchronously therefore still returns its true under a cancelled token, exactly as the old loop did, because that loop also returned the stored value on either exit condition. The comment about a context that runs callbacks on the calling thread stays true in spirit: a blocking wait, like the sleeping loop, leaves only the token to end it, so I only reword "sleeps" to "blocks".

The method still resets the event and the result at entry. Callers create a new instance for every check, so this matters only if someone reuses an instance serially. Even then, each call starts from a clean outcome, as it did with the flags.

The second weakness is in `MainDialog_VisibleChanged`. It handles every visibility change of the dialog. Subscription happens after `Show`, so the first change it sees is the one that hides the dialog, and that case is correct. Any later change, such as the dialog being shown again or a further hide during teardown, would post a second Continued or Aborted action and store a second result. The handler will now ignore changes that leave the dialog visible. On the first change that leaves it hidden, it unsubscribes itself before reporting. For a dialog that simply closes, the observable behaviour is the same as now: one report with the same URL choice, the same dispositions and the same `DialogResult.OK` test.

Because the handler now runs on the right instance, the two `new Prompter().DoPostActionRequest(...)` calls in it become plain `DoPostActionRequest(...)`. The old comment justified the new instance by saying that `DoPostActionRequest` only uses static state. That comment goes, since the reason no longer applies, and the comment above the final `MainDialogHasFinished` call now describes signalling this instance's waiter instead of setting static flags.

Recording the outcome is currently spread over nine near-identical blocks in `HandlePromptEvent`: the API error path, the internal host exit, admin known good, KB4 known good with admin unknown, the empty-URL branch, observer mode, phishing tests not prompted, the missing context, plus the catch block. Each block calls `KickClientInHead`, builds a `ContinuedNoPrompt` `PostActionRequest`, posts it and marks the outcome allowed. Now that marking the outcome means completing this instance's wait, I want one place that does it. A private `ContinueWithoutPrompt` takes the prompt data, the URL, the admin and KB4 dispositions, the internal-host flag and the observer flag, and it always finishes with `MainDialogHasFinished(true)`. A small static `IsObserverMode` replaces the repeated config comparison.

Each call site passes exactly what its block used to put in the request. The API error and catch paths pass Unknown for both dispositions. The internal host path passes Unknown with `internalHost` true. The known-good, empty-URL, observer, phishing and no-context paths pass the reply's dispositions. Observer mode passes true, phishing passes false, and the rest pass `IsObserverMode()`. The observer flag used to be read after `KickClientInHead` and is now read before it. That method's body is empty, so the order does not matter. The invalid-URL exit posts nothing today, so I leave it as it is: it only calls `KickClientInHead` and `MainDialogHasFinished(true)`. The `return` statements after each exit stay where they are.

Two examples. First, a single prompt for `http://example.test/` whose reply is Admin Known Good. The old code cleared the static flags, posted ContinuedNoPrompt with the reply's dispositions, set finished and true, and the loop returned true at its next check. The new code posts the same request through `ContinueWithoutPrompt`, sets this instance's event, and `Wait` returns at once with true. Second, prompt A shows a dialog while prompt B is KB4 Known Good with admin Unknown. Before, A returned true as soon as B finished. Now B's `Set` touches only B's event and A keeps waiting. When the user aborts A's dialog, A posts Aborted, stores false and returns false.

Other comments become false and need mending. The class header says the static flags carry the result and are polled. The field documentation talks about static sharing with the instances that the handler creates. The `Context.Post` comment speaks of a flag set later. The catch block comment refers to the caller's wait loop. Each of these now describes the per-instance signal.

A test should pin down three things. With a synchronization context that queues callbacks without running them, one instance must keep waiting while a second instance reaches an allow exit and returns true. The first instance must return false when its token is cancelled. Finally, hiding a dialog, showing it again and hiding it once more must produce exactly one posted action and leave the first stored result in place.

@@ -5,8 +5,9 @@
  * check that allows the URL posts a ContinuedNoPrompt action and marks the dialog finished.
  * Otherwise it builds prompt data and posts ShowPromptInUIThread to the stored
  * SynchronizationContext, and MainDialog_VisibleChanged later posts Continued or Aborted and
- * records the result. The static flags carry that result back to EventInIsAllowedToNavigateOut,
- * which polls them, so Initialize must run before any prompt is handled.
+ * records the result. Each Prompter instance keeps its own outcome, so the result goes back only
+ * to the EventInIsAllowedToNavigateOut call on the same instance, which waits for it. Initialize
+ * must run before any prompt is handled.
  */
 using System;
 using System.Globalization;
@@ -36,16 +37,17 @@
         /// </summary>
         private static WhoAmI whoAmI;
         /// <summary>
-        /// Static, so it is shared by every Prompter instance, including the new ones
-        /// MainDialog_VisibleChanged creates; set only through MainDialogHasFinished and cleared by
-        /// EventInIsAllowedToNavigateOut.
-        /// </summary>
-        private static bool isMainDialogFinished = false;
-        /// <summary>
-        /// Result read by EventInIsAllowedToNavigateOut once the finished flag is set; static for
-        /// the same reason as the flag above.
-        /// </summary>
-        private static bool isAllowedToNavigate = false;
+        /// Signalled once this instance's prompt has an outcome; set only through
+        /// MainDialogHasFinished and reset by EventInIsAllowedToNavigateOut. It belongs to the
+        /// instance, so overlapping prompts, each on its own Prompter, never see each other's
+        /// outcome.
+        /// </summary>
+        private readonly ManualResetEventSlim mainDialogFinished = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Result read by EventInIsAllowedToNavigateOut once the signal above is set; written
+        /// before the signal so the waiting thread reads the stored value.
+        /// </summary>
+        private volatile bool isAllowedToNavigate = false;
 
         /// <summary>
         /// Context that the dialog is posted to; when it is null, HandlePromptEvent lets the
@@ -70,22 +72,29 @@
         }
 
         /// <summary>
-        /// Blocking entry point. It clears both static flags, runs HandlePromptEvent synchronously,
-        /// then polls every 50 ms until a finished flag is set or the token is cancelled. Every
-        /// non-UI outcome sets the flag before HandlePromptEvent returns, so the loop ends at once.
-        /// When a dialog is posted, the loop waits for its VisibleChanged handler. On cancellation
-        /// the result is whatever was last stored, normally the false set here. The flags are
-        /// static, so overlapping calls share one result.
+        /// Blocking entry point. It resets this instance's outcome, runs HandlePromptEvent
+        /// synchronously, then waits until the outcome is signalled or the token is cancelled.
+        /// Every non-UI outcome is signalled before HandlePromptEvent returns, so the wait ends at
+        /// once. When a dialog is posted, the wait lasts until its VisibleChanged handler records
+        /// the user's choice. On cancellation the result is whatever was last stored, normally the
+        /// false set here. The outcome belongs to this instance, so calls made on separate
+        /// Prompter instances get separate results.
         /// </summary>
         public bool EventInIsAllowedToNavigateOut(GenericPromptData genericPromptData, CancellationToken cancellationToken)
         {
-            isMainDialogFinished = false;
+            mainDialogFinished.Reset();
             isAllowedToNavigate = false;
             // If Context runs posted callbacks on this same thread, the dialog cannot appear while
-            // the loop below sleeps; the loop then ends only through the token.
+            // the wait below blocks; the wait then ends only through the token.
             HandlePromptEvent(genericPromptData, cancellationToken);
-            while (!isMainDialogFinished && !cancellationToken.IsCancellationRequested)
-                Thread.Sleep(50);
+            try
+            {
+                mainDialogFinished.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled: fall through and report whatever outcome was stored so far.
+            }
             return isAllowedToNavigate;
         }
 
@@ -131,19 +140,7 @@
                         if (dispositionResult.IsError)
                         {
                             Logger.Error("Error accessing API " + dispositionResult.Message + ".");
-                            KickClientInHead(genericPromptData, true);
-                            var actionRequest = new PostActionRequest()
-                            {
-                                Url = url,
-                                AdminDisposition = Disposition.Unknown,
-                                Kb4Disposition = Disposition.Unknown,
-                                UserDisposition = Disposition.Unknown,
-                                ActionTaken = PostActionRequest.Types.ActionTaken.ContinuedNoPrompt,
-                                InternalHost = false,
-                                ObserverMode = KB4UCConfigCache.Instance.Config.ShowPromptOptionEnum == ShowPromptOptionsEnum.OBSERVE_ONLY
-                            };
-                            DoPostActionRequest(actionRequest);
-                            MainDialogHasFinished(true);
+                            ContinueWithoutPrompt(genericPromptData, url, Disposition.Unknown, Disposition.Unknown, false, IsObserverMode());
                             return;
                         }
                         // Cast relies on the Disposition API type returning a DispositionReply in
@@ -191,19 +188,7 @@
                     // posted action is flagged InternalHost = true.
                     if (KB4UCConfigCache.Instance.Config.PromptOnInternalHosts == false && new LocalUrlAndAddressDeterminer().IsURLLocal(dispositionReply.Url.ToLower()))
                     {
-                        KickClientInHead(genericPromptData, true);
-                        PostActionRequest actionRequest = new PostActionRequest()
-                        {
-                            Url = url,
-                            AdminDisposition = Disposition.Unknown,
-                            Kb4Disposition = Disposition.Unknown,
-                            UserDisposition = Disposition.Unknown,
-                            ActionTaken = PostActionRequest.Types.ActionTaken.ContinuedNoPrompt,
-                            InternalHost = true,
-                            ObserverMode = KB4UCConfigCache.Instance.Config.ShowPromptOptionEnum == ShowPromptOptionsEnum.OBSERVE_ONLY
-                        };
-                        DoPostActionRequest(actionRequest);
-                        MainDialogHasFinished(true);
+                        ContinueWithoutPrompt(genericPromptData, url, Disposition.Unknown, Disposition.Unknown, true, IsObserverMode());
                         return;
                     }
 
@@ -221,19 +206,7 @@
                     if (dispositionReply.AdminDisposition == Disposition.KnownGood)
                     {
                         Logger.Information(url + " is Admin Known Good.");
-                        KickClientInHead(genericPromptData, true);
-                        var actionRequest = new PostActionRequest
-                        {
-                            Url = url,
-                            AdminDisposition = dispositionReply.AdminDisposition,
-                            Kb4Disposition = dispositionReply.Kb4Disposition,
-                            UserDisposition = Disposition.Unknown,
-                            ActionTaken = PostActionRequest.Types.ActionTaken.ContinuedNoPrompt,
-                            InternalHost = false,
-                            ObserverMode = KB4UCConfigCache.Instance.Config.ShowPromptOptionEnum == ShowPromptOptionsEnum.OBSERVE_ONLY
-                        };
-                        DoPostActionRequest(actionRequest);
-                        MainDialogHasFinished(true);
+                        ContinueWithoutPrompt(genericPromptData, url, dispositionReply.AdminDisposition, dispositionReply.Kb4Disposition, false, IsObserverMode());
                         return;
                     }
 
@@ -242,19 +215,7 @@
                     if ((dispositionReply.AdminDisposition == Disposition.Unknown && dispositionReply.Kb4Disposition == Disposition.KnownGood))
                     {
                         Logger.Information(url + " is a KB4 Known Good, Admin Unknown");
-                        KickClientInHead(genericPromptData, true);
-                        var actionRequest = new PostActionRequest
-                        {
-                            Url = url,
-                            AdminDisposition = dispositionReply.AdminDisposition,
-                            Kb4Disposition = dispositionReply.Kb4Disposition,
-                            UserDisposition = Disposition.Unknown,
-                            ActionTaken = PostActionRequest.Types.ActionTaken.ContinuedNoPrompt,
-                            InternalHost = false,
-                            ObserverMode = KB4UCConfigCache.Instance.Config.ShowPromptOptionEnum == ShowPromptOptionsEnum.OBSERVE_ONLY
-                        };
-                        DoPostActionRequest(actionRequest);
-                        MainDialogHasFinished(true);
+                        ContinueWithoutPrompt(genericPromptData, url, dispositionReply.AdminDisposition, dispositionReply.Kb4Disposition, false, IsObserverMode());
                         return;
                     }
                 }
@@ -266,19 +227,7 @@
                         "No URL to display, therefore,no prompt..." + genericPromptData.SuspensionInfo.Url);
 
                     //* No URL to display
-                    KickClientInHead(genericPromptData, true);
-                    PostActionRequest actionRequest = new PostActionRequest()
-                    {
-                        Url = url,
-                        AdminDisposition = dispositionReply.AdminDisposition,
-                        Kb4Disposition = dispositionReply.Kb4Disposition,
-                        UserDisposition = Disposition.Unknown,
-                        ActionTaken = PostActionRequest.Types.ActionTaken.ContinuedNoPrompt,
-                        InternalHost = false,
-                        ObserverMode = KB4UCConfigCache.Instance.Config.ShowPromptOptionEnum == ShowPromptOptionsEnum.OBSERVE_ONLY
-                    };
-                    DoPostActionRequest(actionRequest);
-                    MainDialogHasFinished(true);
+                    ContinueWithoutPrompt(genericPromptData, url, dispositionReply.AdminDisposition, dispositionReply.Kb4Disposition, false, IsObserverMode());
                     return;
                 }
 
@@ -381,19 +330,7 @@
                     // Observer mode never shows a dialog; it records ContinuedNoPrompt with
                     // ObserverMode true and allows navigation.
                     Logger.Information("Observer Mode, no prompt raised.");
-                    KickClientInHead(genericPromptData, true);
-                    var actionRequest = new PostActionRequest
-                    {
-                        Url = url,
-                        AdminDisposition = dispositionReply.AdminDisposition,
-                        Kb4Disposition = dispositionReply.Kb4Disposition,
-                        UserDisposition = Disposition.Unknown,
-                        ActionTaken = PostActionRequest.Types.ActionTaken.ContinuedNoPrompt,
-                        InternalHost = false,
-                        ObserverMode = true
-                    };
-                    DoPostActionRequest(actionRequest);
-                    MainDialogHasFinished(true);
+                    ContinueWithoutPrompt(genericPromptData, url, dispositionReply.AdminDisposition, dispositionReply.Kb4Disposition, false, true);
                     return;
                 }
 
@@ -403,24 +340,12 @@
                     && dispositionReply.Kb4Disposition == Disposition.PhishingTest)
                 {
                     Logger.Information("Phishing prompts disabled, no prompt raised.");
-                    KickClientInHead(genericPromptData, true);
-                    var actionRequest = new PostActionRequest
-                    {
-                        Url = url,
-                        AdminDisposition = dispositionReply.AdminDisposition,
-                        Kb4Disposition = dispositionReply.Kb4Disposition,
-                        UserDisposition = Disposition.Unknown,
-                        ActionTaken = PostActionRequest.Types.ActionTaken.ContinuedNoPrompt,
-                        InternalHost = false,
-                        ObserverMode = false
-                    };
-                    DoPostActionRequest(actionRequest);
-                    MainDialogHasFinished(true);
+                    ContinueWithoutPrompt(genericPromptData, url, dispositionReply.AdminDisposition, dispositionReply.Kb4Disposition, false, false);
                     return;
                 }
                 
-                // Post is asynchronous, so this method returns without setting the finished flag;
-                // the flag is set later by MainDialog_VisibleChanged.
+                // Post is asynchronous, so this method returns without signalling the outcome;
+                // this instance's MainDialog_VisibleChanged signals it later.
                 if (Context != null)
                 {
                     Logger.Debug("Timing: moving prompt to UI thread.");
@@ -433,19 +358,7 @@
                     Logger.Information("Sorry, did not display prompt because of lack of UI context.");
                     // Without a context no dialog can be shown, so navigation is allowed and
                     // logged as ContinuedNoPrompt.
-                    KickClientInHead(genericPromptData, true);
-                    var actionRequest = new PostActionRequest
-                    {
-                        Url = url,
-                        AdminDisposition = dispositionReply.AdminDisposition,
-                        Kb4Disposition = dispositionReply.Kb4Disposition,
-                        UserDisposition = Disposition.Unknown,
-                        ActionTaken = PostActionRequest.Types.ActionTaken.ContinuedNoPrompt,
-                        InternalHost = false,
-                        ObserverMode = KB4UCConfigCache.Instance.Config.ShowPromptOptionEnum == ShowPromptOptionsEnum.OBSERVE_ONLY
-                    };
-                    DoPostActionRequest(actionRequest);
-                    MainDialogHasFinished(true);
+                    ContinueWithoutPrompt(genericPromptData, url, dispositionReply.AdminDisposition, dispositionReply.Kb4Disposition, false, IsObserverMode());
                 }
             }
             catch (Exception ex)
@@ -453,20 +366,8 @@
                 // shouldn't happen
                 Logger.Error("Prompter Exception on " + genericPromptData.SuspensionInfo.ProcessName + " for " + url + ".", ex);
                 // Any failure in the pipeline ends as allowed navigation with Unknown
-                // dispositions, so the caller's wait loop still ends.
-                KickClientInHead(genericPromptData, true);
-                var actionRequest = new PostActionRequest
-                {
-                    Url = url,
-                    AdminDisposition = Disposition.Unknown,
-                    Kb4Disposition = Disposition.Unknown,
-                    UserDisposition = Disposition.Unknown,
-                    ActionTaken = PostActionRequest.Types.ActionTaken.ContinuedNoPrompt,
-                    InternalHost = false,
-                    ObserverMode = KB4UCConfigCache.Instance.Config.ShowPromptOptionEnum ==  ShowPromptOptionsEnum.OBSERVE_ONLY
-                };
-                DoPostActionRequest(actionRequest);
-                MainDialogHasFinished(true);
+                // dispositions, so the caller's wait still ends.
+                ContinueWithoutPrompt(genericPromptData, url, Disposition.Unknown, Disposition.Unknown, false, IsObserverMode());
             }
         }
 
@@ -524,9 +425,12 @@
         }
 
         /// <summary>
-        /// Runs when the dialog's visibility changes after Show, normally when it closes. OK posts
+        /// Runs when the dialog's visibility changes after Show. Only the first change that leaves
+        /// the dialog hidden, normally when it closes, is handled; the handler then unsubscribes so
+        /// a later hide or teardown cannot post a second action or overwrite the outcome. OK posts
         /// Continued and any other DialogResult posts Aborted. The report uses the unwrapped URL
-        /// when one was set, otherwise the original URL, and then stores the navigation result.
+        /// when one was set, otherwise the original URL, and then stores the navigation result on
+        /// this instance, which is the one that posted the dialog.
         /// </summary>
         void MainDialog_VisibleChanged(object sender, EventArgs e)
         {
@@ -534,6 +438,12 @@
             if (sender.GetType() == typeof(MainDialog))
             {
                 var mainDialog = (MainDialog)sender;
+                // A change that leaves the dialog on screen carries no decision yet.
+                if (mainDialog.Visible)
+                {
+                    return;
+                }
+                mainDialog.VisibleChanged -= MainDialog_VisibleChanged;
                 var promptDataOld = mainDialog.GenericPromptData;
                 Logger.Debug(string.Format("OriginalURL '{0}' UnwrappedURL '{1}'. Dialog result '{2}'.",
                     promptDataOld.OriginalURL, promptDataOld.UnwrappedURL, mainDialog.DialogResult));
@@ -555,8 +465,7 @@
                     actionRequest.ActionTaken = PostActionRequest.Types.ActionTaken.Continued;
                     actionRequest.InternalHost = false;
                     actionRequest.ObserverMode = KB4UCConfigCache.Instance.Config.ShowPromptOptionEnum == ShowPromptOptionsEnum.OBSERVE_ONLY;
-                    // A new instance is enough because DoPostActionRequest only uses static state.
-                    new Prompter().DoPostActionRequest(actionRequest);
+                    DoPostActionRequest(actionRequest);
                 }
                 else
                 {
@@ -576,22 +485,52 @@
                     actionRequest.ActionTaken = PostActionRequest.Types.ActionTaken.Aborted;
                     actionRequest.InternalHost = false;
                     actionRequest.ObserverMode = KB4UCConfigCache.Instance.Config.ShowPromptOptionEnum == ShowPromptOptionsEnum.OBSERVE_ONLY;
-                    new Prompter().DoPostActionRequest(actionRequest);
-                }
-                // Sets the static flags that EventInIsAllowedToNavigateOut is polling; the result
-                // is true only for DialogResult.OK.
+                    DoPostActionRequest(actionRequest);
+                }
+                // Signals this instance's EventInIsAllowedToNavigateOut, which is waiting; the
+                // result is true only for DialogResult.OK.
                 MainDialogHasFinished(mainDialog.DialogResult == DialogResult.OK);
             }
          }
 
         /// <summary>
-        /// The parameter shadows the static field, hence the class-qualified assignment; the result
-        /// is stored alongside the finished flag so the poller reads both together.
+        /// The parameter shadows the instance field, hence the this-qualified assignment; the
+        /// result is stored before the signal is set so the waiter reads it once it wakes.
         /// </summary>
         private void MainDialogHasFinished(bool isAllowedToNavigate)
         {
-            isMainDialogFinished = true;
-            Prompter.isAllowedToNavigate = isAllowedToNavigate;
+            this.isAllowedToNavigate = isAllowedToNavigate;
+            mainDialogFinished.Set();
+        }
+
+        /// <summary>
+        /// Shared ending for every check that lets the URL through without a dialog: posts a
+        /// ContinuedNoPrompt action with no user disposition and records an allowed outcome for
+        /// this instance.
+        /// </summary>
+        private void ContinueWithoutPrompt(GenericPromptData genericPromptData, string url, Disposition adminDisposition, Disposition kb4Disposition, bool internalHost, bool observerMode)
+        {
+            KickClientInHead(genericPromptData, true);
+            var actionRequest = new PostActionRequest
+            {
+                Url = url,
+                AdminDisposition = adminDisposition,
+                Kb4Disposition = kb4Disposition,
+                UserDisposition = Disposition.Unknown,
+                ActionTaken = PostActionRequest.Types.ActionTaken.ContinuedNoPrompt,
+                InternalHost = internalHost,
+                ObserverMode = observerMode
+            };
+            DoPostActionRequest(actionRequest);
+            MainDialogHasFinished(true);
+        }
+
+        /// <summary>
+        /// True when the cached config asks for observer mode, in which no dialog is shown.
+        /// </summary>
+        private static bool IsObserverMode()
+        {
+            return KB4UCConfigCache.Instance.Config.ShowPromptOptionEnum == ShowPromptOptionsEnum.OBSERVE_ONLY;
         }
 
         /// <summary>
